When an alert is added, its speech plays at once, even if the alert cannot be shown yet because another is ahead of it or because it needs a login and nobody is logged in. The driver hears words with no matching screen, and when the screen does appear it is silent. Callers need to be able to ask, per alert, for the speech to wait until the alert is first shown. It should then play once only, and never if the alert is replaced or ends before being shown. Callers that do not ask must see no change.

The speech block in AddAlert looks only at whether Speech is non-blank. If it is, the model raises the text-to-speech event and sets SpeechPlayed straight away. The decision about showing the alert comes later in the same method, and nothing links the two. The comment in the speech block says as much: speech is requested whether or not the alert is shown now.

There are two ordinary ways for that to go wrong. The first is the queue: the display branch runs only when firstAlert is null, so an alert arriving behind another speaks and then just sits in the list. The second is login: an alert with ShowMessage and LoginRequired is held back when nobody is logged in with MccLoginProvider, yet its text has already been spoken by then.

Take an alert with Id 4 and ShowMessage already waiting, and a new one that gets Id 5, also with ShowMessage and some speech. Today the speech for 5 plays during AddAlert while the screen for 4 is still up. When 4 finishes, DisplayNextAlert shows 5 without a sound. With the waiting option, AddAlert raises no speech for 5. When its turn comes, the speech event is raised immediately before OnDisplayAlertMessage.

The login example is similar. With an empty queue and nobody logged in, a new alert with ShowMessage, LoginRequired and speech is spoken today but not shown. With the option it stays quiet and queued, and the login that leads to DisplayNextAlert both speaks it and shows it. If a later login presents the same alert again, the speech is no longer waiting, so it is not repeated.

I make this a choice for the caller and not a new rule. Some alerts are probably worth hearing at once whatever is on the screen, and the model cannot tell which. The callers I know of pass the alert and true for cancelExisting, so a third optional parameter, speakWhenShown, defaulting to false, leaves those calls compiling and speaking exactly as they do now. A flag on the alert itself would also work, but it would mean extending a type that this class only consumes.

The model has to remember which alerts still owe their speech. Testing SpeechPlayed at display time is tempting, but it would also affect alerts from callers who never asked: one whose Speech is filled in after it was added would suddenly start talking when shown. A private list, _speechWaiting, holds only the alerts that opted in. I keep the alerts themselves and not their Ids, because DisplayAlertMessage is public and could be handed an alert that was never numbered, whose default Id of 0 might match a queued one.

Not every alert has a showing to wait for. One with neither ShowMessage nor ShowAppScreen matches neither case in the display branch, and an alert that is only DeviceWakeUp is cancelled on the spot. Holding speech for those would lose it silently. So the speech is kept only when one of the two showing flags is present, and otherwise it plays immediately even if the caller asked to wait.

The showing itself is written twice today, in AddAlert and in DisplayNextAlert, with the same login check in both. Waiting speech must go with every one of those routes, and patching each separately invites one being missed. I therefore bring them together in a private PresentAlert that both methods call. DisplayNextAlert's present fallback raises OnAlertAction without looking for ShowAppScreen, whereas the shared method does look. That gives the same result as long as GetFirstAlert only returns alerts with one of the two flags, which is probably its purpose and which I check before relying on it.

The appDisplayed case needs care. When BringToFront has already raised OnAlertAction, an alert with ShowAppScreen must not raise it a second time, but its showing has still happened, so its speech is due. The shared method plays the waiting speech first and then raises OnAlertAction only if appDisplayed is false. If the same alert has something ahead of it, coming to the front does not count as its turn, and its speech waits with it.

The app screen branch in AddAlert checks no login today, and I leave that alone. Such an alert is put in front of the user even with nobody logged in, so its speech comes along. The promise is that speech follows the showing, not that it follows a login. Changing who may see an app screen is a separate question.

If nobody is subscribed to OnDisplayAlertMessage, nothing is shown, so the speech should not be used up. For that reason the waiting speech is played inside the null check of DisplayAlertMessage, which also covers any direct call to that public method. The app screen route has the same protection through its OnAlertAction check. I put speech before the display event because that is the order AddAlert already uses when both happen at once.

An alert that leaves the queue must drop its waiting speech as well, or the list would hold finished alerts indefinitely. Alerts leave in three spots: replacement in AddAlert, the finished alert in Alert_OnAlertFinished, and the other alerts of its type cancelled there. Each does its own Contains and Remove today. One small RemoveAlert that clears both lists replaces all three. List.Remove simply returns false when the item is absent, so the Contains test is not needed.

On locking, both lists change under _syncLock. PresentAlert and RemoveAlert are only called with the lock held. DisplayAlertMessage can be called without it, so the method that plays waiting speech takes the lock itself; on the AddAlert and DisplayNextAlert routes that is a re-entry by the same thread, which C# allows. The speech event is then raised while the lock is held, just as AddAlert does now.

Tests should pin the default first: without the option, speech fires once during AddAlert, even with another alert ahead. With the option, I want a queued alert silent until the one ahead finishes, then one speech event before its display event; a login-bound alert silent until login and spoken once across two logins; a replaced alert never spoken; a BringToFront and ShowAppScreen alert spoken with OnAlertAction raised once; and an alert with no showing flag spoken at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps the queue of live alerts and decides which one the app presents. AddAlert replaces
- * existing alerts of the same type, numbers and hooks the new one, plays its speech, and shows it
+ * existing alerts of the same type, numbers and hooks the new one, plays its speech (or keeps it
+ * until the alert is first shown, when the caller asks for that), and shows it
  * only if no earlier displayable alert is waiting. When an alert finishes, Alert_OnAlertFinished
  * removes it and DisplayNextAlert presents the next. GetFirstAlert sets the order: the lowest Id
  * among alerts that show a message or app screen and whose login requirement is met now. Run must
@@ -28,7 +29,8 @@
         public event Alert.AlertMessageDelegate OnDisplayAlertMessage;                // Show the alert signal the app to show the user
         public event Alert.AlertMessageDelegate OnAlertFinished;
         /// <summary>
-        /// Raised through Alert_OnAlertTextToSpeech when an added alert has non-blank Speech.
+        /// Raised through Alert_OnAlertTextToSpeech for an alert with non-blank Speech: when it is
+        /// added, or at its first showing if AddAlert was told to wait for that.
         /// </summary>
         public event Alert.AlertMessageDelegate OnAlertTextToSpeech;
         /// <summary>
@@ -47,6 +49,11 @@
         /// Increases with each added alert, so ordering by Id in GetFirstAlert is oldest first.
         /// </summary>
         private int _nextAlertId;
+        /// <summary>
+        /// Queued alerts whose speech is kept until they are first shown. An alert leaves this list
+        /// when its speech is played or when it leaves _alerts. Guarded by _syncLock.
+        /// </summary>
+        private readonly List<Alert> _speechWaiting = new List<Alert>();
 
         public AlertModel()
         {
@@ -55,9 +62,11 @@
 
         /// <summary>
         /// With cancelExisting false, alerts of one type can queue side by side, though
-        /// Alert_OnAlertFinished cancels the rest once any of them finishes.
-        /// </summary>
-        public void AddAlert(Alert newAlert, bool cancelExisting = true)
+        /// Alert_OnAlertFinished cancels the rest once any of them finishes. With speakWhenShown
+        /// true, the speech waits until the alert is first shown, plays once, and is dropped if the
+        /// alert is replaced or finishes before that.
+        /// </summary>
+        public void AddAlert(Alert newAlert, bool cancelExisting = true, bool speakWhenShown = false)
         {
             lock (_syncLock)
             {
@@ -71,10 +80,7 @@
                         // Alert_OnAlertFinished does not run for the replaced alert; it is removed
                         // here directly instead.
                         existingAlert.AlertCancelled(false);
-                        if (_alerts.Contains(existingAlert))
-                        {
-                            _alerts.Remove(existingAlert);
-                        }
+                        RemoveAlert(existingAlert);
                     }
                 }
 
@@ -95,10 +101,21 @@
                 // Speech if available
                 if (!string.IsNullOrWhiteSpace(newAlert.Speech))
                 {
-                    // Speech is requested whether or not the alert is shown now, and without
-                    // checking the PlaySpeech flag.
-                    Alert_OnAlertTextToSpeech(newAlert);
-                    newAlert.SpeechPlayed = true;
+                    // An alert with neither a message nor an app screen is never shown, so there is
+                    // nothing to wait for and it speaks now even with speakWhenShown.
+                    var canBeShown = newAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.ShowMessage) ||
+                                     newAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.ShowAppScreen);
+                    if (speakWhenShown && canBeShown)
+                    {
+                        _speechWaiting.Add(newAlert);
+                    }
+                    else
+                    {
+                        // Speech is requested whether or not the alert is shown now, and without
+                        // checking the PlaySpeech flag.
+                        Alert_OnAlertTextToSpeech(newAlert);
+                        newAlert.SpeechPlayed = true;
+                    }
                 }
 
                 var appDisplayed = false;
@@ -122,24 +139,7 @@
                 else if (firstAlert == null)
                 {
                     // If this is the only message show it.
-                    if (newAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.ShowMessage))
-                    {
-                        // The alert is shown unless it needs a login and nobody is logged in with
-                        // MccLoginProvider; one held back here stays queued until a login triggers
-                        // DisplayNextAlert.
-                        var loginService = ServicesList.Instance["LoginService"] as Comms.LoginService;
-                        var loggedIn = loginService != null && loginService.AnyUserLoggedIn("MccLoginProvider");
-                        if (!newAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.LoginRequired) ||
-                            newAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.LoginRequired) && loggedIn)
-                        {
-                            DisplayAlertMessage(newAlert);
-                        }
-                    }
-                    else if (newAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.ShowAppScreen) && OnAlertAction != null && !appDisplayed)
-                    {
-                        // No messages to prefix the alert so just show it.
-                        OnAlertAction(newAlert);
-                    }
+                    PresentAlert(newAlert, appDisplayed);
                 }
             }
         }
@@ -223,22 +223,26 @@
             {
                 // The alert has finished one way or another so remove it from local list
                 alert.OnAlertFinished -= Alert_OnAlertFinished;
-                if (_alerts.Contains(alert))
-                {
-                    _alerts.Remove(alert);
-                }
+                RemoveAlert(alert);
 
                 var duplicates = _alerts.Where(a => a.AlertType == alert.AlertType && alert.Id != a.Id).ToList();
                 foreach (var duplicate in duplicates)
                 {
                     duplicate.AlertCancelled(false);
-                    if (_alerts.Contains(duplicate))
-                    {
-                        _alerts.Remove(duplicate);
-                    }
+                    RemoveAlert(duplicate);
                 }
             }
             DisplayNextAlert();
+        }
+
+        /// <summary>
+        /// Takes the alert out of the queue and drops any speech still waiting for its first
+        /// showing. Does nothing for an alert that is not queued. Call it while holding _syncLock.
+        /// </summary>
+        private void RemoveAlert(Alert alert)
+        {
+            _alerts.Remove(alert);
+            _speechWaiting.Remove(alert);
         }
 
         public void Run()
@@ -260,32 +264,68 @@
                     var firstAlert = GetFirstAlert();
                     if (firstAlert != null)
                     {
-                        if (firstAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.ShowMessage))
-                        {
-                            var loginService = ServicesList.Instance["LoginService"] as Comms.LoginService;
-                            var loggedIn = loginService != null && loginService.AnyUserLoggedIn("MccLoginProvider");
-                            if (!firstAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.LoginRequired) ||
-                                firstAlert.ActionFlags.HasFlag(Alert.AlertActionFlags.LoginRequired) && loggedIn)
-                            {
-                                DisplayAlertMessage(firstAlert);
-                            }
-                        }
-                        else if (OnAlertAction != null)
-                        {
-                            OnAlertAction(firstAlert);
-                        }
+                        PresentAlert(firstAlert, false);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Checks neither the queue nor the login state.
+        /// The one route by which AddAlert and DisplayNextAlert show an alert, so that waiting
+        /// speech goes with every showing. appDisplayed is true when OnAlertAction has just been
+        /// raised for this alert; it is not raised again, but waiting speech is still played.
+        /// Call it while holding _syncLock.
+        /// </summary>
+        private void PresentAlert(Alert alert, bool appDisplayed)
+        {
+            if (alert.ActionFlags.HasFlag(Alert.AlertActionFlags.ShowMessage))
+            {
+                // The alert is shown unless it needs a login and nobody is logged in with
+                // MccLoginProvider; one held back here stays queued until a login triggers
+                // DisplayNextAlert.
+                var loginService = ServicesList.Instance["LoginService"] as Comms.LoginService;
+                var loggedIn = loginService != null && loginService.AnyUserLoggedIn("MccLoginProvider");
+                if (!alert.ActionFlags.HasFlag(Alert.AlertActionFlags.LoginRequired) || loggedIn)
+                {
+                    DisplayAlertMessage(alert);
+                }
+            }
+            else if (alert.ActionFlags.HasFlag(Alert.AlertActionFlags.ShowAppScreen) && OnAlertAction != null)
+            {
+                PlayWaitingSpeech(alert);
+                if (!appDisplayed)
+                {
+                    // No messages to prefix the alert so just show it.
+                    OnAlertAction(alert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays speech that AddAlert kept for the first showing. Later showings of the same alert
+        /// find nothing waiting and stay silent.
+        /// </summary>
+        private void PlayWaitingSpeech(Alert alert)
+        {
+            lock (_syncLock)
+            {
+                if (_speechWaiting.Remove(alert))
+                {
+                    Alert_OnAlertTextToSpeech(alert);
+                    alert.SpeechPlayed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks neither the queue nor the login state. Speech waiting for the first showing is
+        /// played just before the message, and keeps waiting if nobody listens for messages.
         /// </summary>
         public void DisplayAlertMessage(Alert alert)
         {
             if (OnDisplayAlertMessage != null)
             {
+                PlayWaitingSpeech(alert);
                 OnDisplayAlertMessage(alert);
             }
         }
